The Greeks service tests cover only the straightforward cases: one call and one put at 20 % volatility, two queries the engine cannot price, and a single Clear. Several edge cases around the same behaviour are not pinned down. Nothing checks the same option queried twice at different volatilities, an option that has already expired, or that a query the engine cannot price still returns its Greeks type on Clear. Nothing checks that clearing a provider a second time leaves types that another provider has taken since still in use. Tests should cover these cases, because each one could quietly corrupt results or the shared pool.

The fixture starts the workspace with only the Greeks service module and exposes the quote client as `TCQuoteAPIEx`, on which the test class constructor plays the quote server, pushing an expiry date one year out for the two option symbols the tests use. The first test checks a call at strike 100 and a put at strike 110, both at volatility 0.2, against Black-Scholes figures worked out in the class comment. The second test feeds in a volatility of -1 and a symbol the server has no expiry for, and expects a state entry with no rows for each. The third test reads the private `queryList` and the static `greeksTypePoolDictionary` by reflection and checks that one Clear marks the query's Greeks type free.

The weak spots are the cases next to these. According to the class comment, the service subscribes a Greeks type for the symbol. So two queries on the same symbol are the obvious place for results to collide. If both queries ended up on one type, or the replies were keyed by symbol alone, one query would carry the other's figures, and today no test would notice. I want a test that queries `Call` at 0.2 and at 0.4 in one provider. It should check that the two queries hold distinct Greeks types and that each state gets its own priced rows.

The values for 0.4 follow from the same hand calculation the class comment uses, with S = K and T = 1. Here d1 = sigma / 2 = 0.2 and N(0.2) = 0.579260, so delta is 0.5793 and the theoretical price is 100 (2 × 0.579260 − 1) = 15.8519. The 0.2 query must still show 0.5398 and 7.9656, as in the first test. Forward PNL is the value at expiry, where volatility no longer counts. For strike 100 at underlying prices 100, 110 and 90, both queries should give 0, 10 and 0. That is the call counterpart of the put's 10, 0 and 20 that the first test already asserts.

An expired option is the other pricing edge case. The "cannot price" test covers a missing volatility and a missing expiry, but not an expiry in the past. With a negative time to expiry the square root of T is undefined, so the engine has nothing sensible to return. The wanted outcome matches the other unpriceable inputs: the query still shows up with its state, and it has no rows. I add a third symbol constant, `Expired`, and push yesterday's date for it in the constructor next to the other two pushes. I use the same "yyyyMMdd" format so the server sees the same kind of message. The test then gains an "expired" query, and its expected state list grows from the two states "no volatility" and "no expiry" to three with "expired" at the end. The `Assert.All(results, Assert.Empty)` check then covers the new query as well.

I put the expired symbol in the constructor rather than in the one test. The class fixture shares the server across tests, and a later test needs the same symbol. I give it strike 90 so that it is a new symbol and does not reuse the existing 120 symbol, whose missing expiry is the point of the "no expiry" case.

On the pool side, two cases are missing. First, a query the engine cannot price still takes a Greeks type when it is added. If Clear handed back only the types of queries that produced rows, every unpriceable query would leak a type for good. The pool is a static dictionary of type to in-use flag, so the leak would outlive the provider. The new test adds a "no volatility" query and an "expired" query, records their types, runs the query once, clears, and asserts that every recorded type is marked free.

Second, Clear called twice. The first Clear hands the type back, and another provider may then take that same type. If the second Clear walks a stale list and frees it again, the other provider's type is marked free while still subscribed. The next query could then take it and mix two providers' replies. The test clears `first`, lets `second` add a query, and clears `first` again. It then asserts that the list of `first` is empty and that the pool still marks the type of `second` as taken. At the end it clears `second` so it does not hold a type for the rest of the collection.

The reflection reads now appear in several tests, so I pull them into two private static helpers. `GreeksTypesOf` returns the Greeks types in a provider's `queryList`, and `GreeksTypePool` returns the static dictionary. The existing clearing test uses them too. Its check stays exactly as strong: it still reads the single query's type before Clear and asserts `False` for it afterwards. I chose `Single()` where the old code indexed `[0]`, so the test now also fails if a single `AddQuery` somehow records more than one entry. That sharpens the check. It does not loosen it.

In the volatility test I read the types before calling `GetGreeksAndPnlAsync`. I do not know for sure whether that call leaves `queryList` as it is, so reading first avoids depending on it. For the same reason the unpriceable-query test records its types before running the query and before clearing.

Shared state across tests needs some care. The fixture is one per class, and the collection attribute keeps these tests from running in parallel with other framework tests. Still, the pool and the server carry over from test to test. None of the new tests assumes a particular type name or that the pool starts empty. They only compare types a provider holds against the flags for those types. The expired symbol's expiry is pushed again in each test-class constructor call, as the other two already are, so the order in which tests run does not matter.

Under the present lines, querying `Call` twice goes unchecked, and an expired option or a double Clear is never exercised. Under the new lines, a provider at 100 with one step of 10 and queries at 0.2 and 0.4 must give deltas 0.5398 and 0.5793 at gap 0. An expired call must give an empty result for the state "expired". A stale second Clear must leave the other provider's type marked true. A failure in any of these now points straight at the shared-type or pool handling rather than slipping through.

@@ -63,7 +63,8 @@
     [Collection("I4Framework")]
     public class GreeksTests : IClassFixture<GreeksServiceStart>
     {
-        private const string Call = "TC.O.SIMO.ACME.202712.C.100", Put = "TC.O.SIMO.ACME.202712.P.110";
+        private const string Call = "TC.O.SIMO.ACME.202712.C.100", Put = "TC.O.SIMO.ACME.202712.P.110",
+            Expired = "TC.O.SIMO.ACME.202712.C.90";
 
         private readonly GreeksServiceStart start;
 
@@ -73,6 +74,7 @@
             string expiry = DateTime.Today.AddDays(365).ToString("yyyyMMdd");
             start.Server.PushExpirationDate(Call, expiry);
             start.Server.PushExpirationDate(Put, expiry);
+            start.Server.PushExpirationDate(Expired, DateTime.Today.AddDays(-1).ToString("yyyyMMdd"));
         }
 
         [Fact]
@@ -100,16 +102,41 @@
         }
 
         [Fact]
+        public void TheSameOptionQueriedAtTwoVolatilitiesGivesEachQueryItsOwnRows()
+        {
+            // sigma = 40 %: d1 = 0.2, N(0.2) = 0.579260, delta 0.5793, price 100 (2 N(0.2) - 1) = 15.8519
+            var provider = (GreeksDataProvider)start.Greeks.GetGreeksDataProvider(100, DateTime.Today, 1, 10);
+            provider.AddQuery(Call, 0, 0.2, "low");
+            provider.AddQuery(Call, 0, 0.4, "high");
+            var greeksTypes = GreeksTypesOf(provider);
+
+            var results = provider.GetGreeksAndPnlAsync();
+
+            Assert.Equal(2, greeksTypes.Distinct().Count());
+            var low = results[0].Single(r => (string)r.State == "low");
+            var high = results[0].Single(r => (string)r.State == "high");
+            Assert.Equal(0.5398m, low[0].Delta, 4);
+            Assert.Equal(7.9656m, low[0].CurrentPNL, 4);
+            Assert.Equal(0.5793m, high[0].Delta, 4);
+            Assert.Equal(15.8519m, high[0].CurrentPNL, 4);
+            // at expiry volatility no longer counts: both keep only the value in the money
+            Assert.Equal(new decimal[] { 0, 10, 0 }, low.Values.Select(r => r.ForwardPNL));
+            Assert.Equal(new decimal[] { 0, 10, 0 }, high.Values.Select(r => r.ForwardPNL));
+        }
+
+        [Fact]
         public void AQueryTheEngineCannotPriceGivesNoRows()
         {
-            // no volatility (a static skew passes -1), and an option whose expiry the server does not know
+            // no volatility (a static skew passes -1), an option whose expiry the server does not know
+            // and an option that expired yesterday
             var provider = start.Greeks.GetGreeksDataProvider(100, DateTime.Today, 1, 10);
             provider.AddQuery(Call, 0, -1, "no volatility");
             provider.AddQuery("TC.O.SIMO.ACME.202712.C.120", 0, 0.2, "no expiry");
+            provider.AddQuery(Expired, 0, 0.2, "expired");
 
             var results = provider.GetGreeksAndPnlAsync()[0];
 
-            Assert.Equal(new object[] { "no volatility", "no expiry" }, results.Select(r => r.State));
+            Assert.Equal(new object[] { "no volatility", "no expiry", "expired" }, results.Select(r => r.State));
             Assert.All(results, Assert.Empty);
         }
 
@@ -118,13 +145,54 @@
         {
             var provider = (GreeksDataProvider)start.Greeks.GetGreeksDataProvider(100, DateTime.Today, 1, 10);
             provider.AddQuery(Call, 0, 0.2, "call");
-            var queries = (List<Tuple<string, PositionAnalyzerParameterData>>)typeof(GreeksDataProvider).GetField("queryList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
-            string greeksType = queries[0].Item2.GreeksType;
+            string greeksType = GreeksTypesOf(provider).Single();
 
             provider.Clear();
 
-            var pool = (Dictionary<string, bool>)typeof(PositionAnalyzerParameterData).GetField("greeksTypePoolDictionary", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-            Assert.False(pool[greeksType]);
+            Assert.False(GreeksTypePool()[greeksType]);
+        }
+
+        [Fact]
+        public void ClearingAProviderWhoseQueriesTheEngineCannotPriceStillHandsTheirGreeksTypesBack()
+        {
+            var provider = (GreeksDataProvider)start.Greeks.GetGreeksDataProvider(100, DateTime.Today, 1, 10);
+            provider.AddQuery(Call, 0, -1, "no volatility");
+            provider.AddQuery(Expired, 0, 0.2, "expired");
+            var greeksTypes = GreeksTypesOf(provider);
+            provider.GetGreeksAndPnlAsync();
+
+            provider.Clear();
+
+            var pool = GreeksTypePool();
+            Assert.All(greeksTypes, greeksType => Assert.False(pool[greeksType]));
+        }
+
+        [Fact]
+        public void ClearingAProviderASecondTimeLeavesTheGreeksTypesOthersHaveTakenSinceInUse()
+        {
+            var first = (GreeksDataProvider)start.Greeks.GetGreeksDataProvider(100, DateTime.Today, 1, 10);
+            first.AddQuery(Call, 0, 0.2, "first");
+            first.Clear();
+            var second = (GreeksDataProvider)start.Greeks.GetGreeksDataProvider(100, DateTime.Today, 1, 10);
+            second.AddQuery(Put, 0, 0.2, "second");
+            string greeksType = GreeksTypesOf(second).Single();
+
+            first.Clear();
+
+            Assert.Empty(GreeksTypesOf(first));
+            Assert.True(GreeksTypePool()[greeksType]);
+            second.Clear();
+        }
+
+        private static List<string> GreeksTypesOf(GreeksDataProvider provider)
+        {
+            var queries = (List<Tuple<string, PositionAnalyzerParameterData>>)typeof(GreeksDataProvider).GetField("queryList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
+            return queries.Select(q => q.Item2.GreeksType).ToList();
+        }
+
+        private static Dictionary<string, bool> GreeksTypePool()
+        {
+            return (Dictionary<string, bool>)typeof(PositionAnalyzerParameterData).GetField("greeksTypePoolDictionary", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
         }
     }
 }
